The daily reward popup can only be opened in its claiming form. Today's slot always appears as the one to collect, so there is no honest way to let a player look over the week's rewards once today's reward has been taken or when collecting isn't allowed. We want a second way to open the same popup that shows the same week, with days already collected marked as claimed, but with nothing offered for collection. The existing way of opening it, which the UI event already uses, must behave exactly as it does now.

Right now `Setup` does everything in one pass. It turns the item list into dictionaries and works out `currentReward` as `(lastDayCollectReward + 1) % DailyRewardManager.TotalDailyRewardInWeek`. Then, for each slot, it picks a prefab: claimed below `currentReward`, claimable at `currentReward`, unclaimed above it. It instantiates that prefab under `grid`, fills it with `SetData` and stores it in `dailyRewardItems`. The prefab choice is tied to one meaning of `currentReward`, "the day the player may collect now." No input turns that off, so a slot is always rendered with a claim prefab.

That is the gap. A player who has already collected today, or a screen that just wants to show what the week holds, has to use the claiming layout. The only choice is to fake the argument. Passing a smaller `lastDayCollectReward` would show the wrong days as claimed. Passing a larger one would mark an uncollected day as claimed or trigger the wrap, and the wrap clears all claimed marks. Neither shows the real state.

What I want is a second public entry point, `SetupPreview`, with the same three parameters as `Setup`. It shows the same week with the same claimed marks, but renders the `currentReward` slot with the unclaimed prefab of its kind. `Setup` must keep its exact signature and behaviour. The UI manager subscribes it to `UIEvent.UI_SHOW_DAILY_REWARD_SCREEN` as a method group and also unsubscribes it that way. A separate method name avoids any doubt about which overload that conversion picks, so I prefer it to an overload with an extra bool.

I could also put a serialized flag on the component and read it inside `Setup`. But that makes the mode a property of the scene object rather than of each showing, and the same popup instance probably serves both cases. A parameter passed along for each showing fits better. So both public methods call one private `Show` with the old body plus a `canClaim` bool. `Setup` passes true and `SetupPreview` passes false.

The loop body is written out twice today, once for ordinary slots and once for the final slot. The two copies differ only in which three prefabs they choose from. Adding a `canClaim` condition to both copies would double the new logic. I'll pull the prefab choice into one helper, `GetPrefabForDay(day, currentReward, canClaim)`, and leave the loop with a single instantiate-and-fill path. The helper first checks whether `day` is `TotalDailyRewardInWeek - 1`, the only slot that uses the special prefabs. Below `currentReward` it returns the claimed prefab of that kind. At `currentReward`, only when `canClaim` is true, it returns the claim prefab. Otherwise it returns the unclaimed one, which is `lastDayUnclaimPrefab` for the final slot and `normalDayUnclaimPrefab` for the others. With `canClaim` true this gives the same prefab as today for every slot, so `Setup` does not change. The comment about only the final slot using special prefabs moves into the helper's summary so it stays true. The comment about every prefab needing a `DailyRewardItem` stays next to the single `GetComponent` call.

Example: `lastDayCollectReward` is 2. `currentReward` is 3 in both modes. `Setup` gives slots 0 to 2 `normalDayClaimedPrefab`, slot 3 `normalDayClaimPrefab`, and the later ordinary slots `normalDayUnclaimPrefab`. The final slot gets `lastDayUnclaimPrefab`. `SetupPreview` gives the same result except slot 3, which gets `normalDayUnclaimPrefab`. Nothing in the grid then looks collectable.

A second example: `lastDayCollectReward` is `TotalDailyRewardInWeek - 2`. `currentReward` is then the final slot. `Setup` gives it `specialDayClaimPrefab`, as it does now. `SetupPreview` gives it `lastDayUnclaimPrefab`. All earlier slots are claimed in both modes. `specialDayClaimedPrefab` is still never chosen, because the final slot's index can never be less than `currentReward`, which is at most that same index. Keeping that matches today's behaviour and is not this task's concern.

The wrap case needs thought. When `lastDayCollectReward` is `TotalDailyRewardInWeek - 1`, `currentReward` becomes 0. `Setup` then shows slot 0 as claimable and nothing as claimed, and the existing comment describes that. In preview the same input shows nothing claimed and nothing claimable: a fresh week with every slot unclaimed. One could argue a preview right after the last day should show the whole finished week as claimed. But the data passed in is the current week's item list, and the claimed marks must come from the same `currentReward` in both modes. Otherwise the two views would disagree on the same input. I'll keep the shared calculation, and the wrap comment stays accurate.

Everything after the loop is shared, so preview acts like a normal showing. It calls `GameManager.Instance.OnPopUpShowed(true)`, stores the callback and activates the object. `OnDisable` still destroys the items, runs and clears the callback, and reports the popup closed. The existing `OnEnable` behaviour with `enterSectionTrigger` also applies to both. The items themselves get the same `SetData` call in both modes. Whatever click handling the claim prefab carries is probably what makes a slot collectable, so leaving that prefab out is enough to make the preview read-only. That still needs confirming against the prefab setup. The doc comment on `dailyItems` applies to both entry points, and the new method's summary says so.

A test should cover both paths. For several values of `lastDayCollectReward`, `Setup` must pick the same prefab per slot as the current branching: 0, a middle day, `TotalDailyRewardInWeek - 2` and `TotalDailyRewardInWeek - 1`. For `SetupPreview` with the same inputs, no slot may get `normalDayClaimPrefab` or `specialDayClaimPrefab`, and the claimed slots must match `Setup` exactly. Comparing `GetPrefabForDay` results directly is the easiest way to check this without instantiating anything.

@@ -21,6 +21,19 @@
     /// from the list.
     /// </summary>
     public void Setup(int lastDayCollectReward, List<DailyReward.DailyItem> dailyItems, Action callBack) {
+		Show(lastDayCollectReward, dailyItems, callBack, true);
+	}
+
+	/// <summary>
+	/// Shows the week like Setup, but nothing can be claimed: the next day to collect uses the
+	/// unclaim prefab of its kind instead of the claim prefab. dailyItems has the same requirement
+	/// as in Setup.
+	/// </summary>
+	public void SetupPreview(int lastDayCollectReward, List<DailyReward.DailyItem> dailyItems, Action callBack) {
+		Show(lastDayCollectReward, dailyItems, callBack, false);
+	}
+
+	private void Show(int lastDayCollectReward, List<DailyReward.DailyItem> dailyItems, Action callBack, bool canClaim) {
 		List<Dictionary<string, string>> currentWeekItemList = GetCurrentWeekItemDictList(dailyItems);
 
 		// Wraps past the last slot: when lastDayCollectReward is TotalDailyRewardInWeek - 1,
@@ -28,47 +41,37 @@
 		int currentReward = (lastDayCollectReward + 1) % DailyRewardManager.TotalDailyRewardInWeek;
 		for (int i = 0; i < DailyRewardManager.TotalDailyRewardInWeek; i++) {
 			Dictionary<string, string> item = currentWeekItemList[i];
-			// Only the final slot of the week uses the special prefabs; all other slots use the
-			// normal ones.
-			if (i != (DailyRewardManager.TotalDailyRewardInWeek - 1)) {
-				GameObject toInstantiate;
-				if (i < currentReward) {
-					toInstantiate = normalDayClaimedPrefab;
-				} else if (i == currentReward) {
-	                toInstantiate = normalDayClaimPrefab;
-				} else {
-	                toInstantiate = normalDayUnclaimPrefab;
-	            }
+			GameObject toInstantiate = GetPrefabForDay(i, currentReward, canClaim);
 
-                // Every prefab must carry a DailyRewardItem component, or GetComponent returns
-                // null here.
-                DailyRewardItem dailyRewardItem = Instantiate(toInstantiate, grid).GetComponent<DailyRewardItem>();
-                dailyRewardItem.SetData(i, item["TYPE"], item["ID"], item["AMOUNT"]);
-                dailyRewardItem.gameObject.SetActive(true);
+			// Every prefab must carry a DailyRewardItem component, or GetComponent returns
+			// null here.
+			DailyRewardItem dailyRewardItem = Instantiate(toInstantiate, grid).GetComponent<DailyRewardItem>();
+			dailyRewardItem.SetData(i, item["TYPE"], item["ID"], item["AMOUNT"]);
+			dailyRewardItem.gameObject.SetActive(true);
 
-                dailyRewardItems[i] = dailyRewardItem;
-            } else {
-                GameObject toInstantiate;
-                if (i < currentReward) {
-                    toInstantiate = specialDayClaimedPrefab;
-				} else if (i == currentReward) {
-	                toInstantiate = specialDayClaimPrefab;
-				} else {
-	                toInstantiate = lastDayUnclaimPrefab;
-				}
-
-				DailyRewardItem dailyRewardItem = Instantiate(toInstantiate, grid).GetComponent<DailyRewardItem>();
-				dailyRewardItem.SetData(i, item["TYPE"], item["ID"], item["AMOUNT"]);
-				dailyRewardItem.gameObject.SetActive(true);
-
-				dailyRewardItems[i] = dailyRewardItem;
-			}
+			dailyRewardItems[i] = dailyRewardItem;
 		}
 
 		// Paired with OnPopUpShowed(false) in OnDisable.
 		GameManager.Instance.OnPopUpShowed(true);
         okCallback = callBack;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Picks the prefab for slot day. Only the final slot of the week uses the special prefabs;
+	/// all other slots use the normal ones. When canClaim is false, the slot at currentReward
+	/// uses the unclaim prefab of its kind.
+	/// </summary>
+	private GameObject GetPrefabForDay(int day, int currentReward, bool canClaim) {
+		bool isLastDay = day == (DailyRewardManager.TotalDailyRewardInWeek - 1);
+		if (day < currentReward) {
+			return isLastDay ? specialDayClaimedPrefab : normalDayClaimedPrefab;
+		}
+		if (day == currentReward && canClaim) {
+			return isLastDay ? specialDayClaimPrefab : normalDayClaimPrefab;
+		}
+		return isLastDay ? lastDayUnclaimPrefab : normalDayUnclaimPrefab;
 	}
 
 	private List<Dictionary<string, string>> GetCurrentWeekItemDictList(List<DailyReward.DailyItem> dailyItems) {
